The window tests repeat the same boilerplate in many places, and it hides what each test checks. Most tests open the window, store it so it is closed later, and then fetch the current web view in a separate step. Three places hand-write the same save, set and restore-in-finally pattern for shared state. The startup hook test spends most of its body building assemblies inline. It also deletes its temp file only when everything before it succeeds, so a failed start leaves the file behind. The tests should read as their checks, with every assertion kept.

The test class drives the web view window as the editor host would. Four tests start with the same two steps. They assign `_window = Open();`, which goes through a static helper that opens and draws the window. Then they read `WebView.Current` into a local. The two steps always go together: the helper exists so that `WebView.Current` is the window's view, and the comment on it says so. Having the helper return that view, and store the window itself, turns each pair into one line. It also removes a way to forget the assignment to `_window` that `Dispose` relies on to close the window.

To store the window, `Open` has to become an instance method. That is safe: it is private, and every caller is a test method on the same instance. Tests that never use the view, the macOS focus test and the focus check test, can call `Open();` and ignore the result. They still reach the window through `_window`, which now holds the same object the old assignment put there. The return type is probably `WebView`, since every test treats `WebView.Current` as the view and calls its members. The first test, which checks title, position and sizes before the first draw and captures that draw's output, cannot use the helper. It stays as it is.

The second kind of repetition is save, set, run and restore in finally. It appears three times with different state. `Capture` swaps `Console.Out` for a `StringWriter`. The macOS test saves `Application.platform`, sets it to `RuntimePlatform.OSXEditor` around one `OnFocus` message, and restores it. The 2020 editor test sets the `UNITY_VERSION` environment variable and clears it in finally. Each copy is five or six lines of the same control flow around a single interesting call.

I will write one generic helper. It takes a getter, a setter, the temporary value and the action, and restores the saved value in finally so an assertion that throws still puts things back. `Capture` becomes a call with `Console.Out` and `Console.SetOut`. I give the type argument as `TextWriter` explicitly: the writer is a `StringWriter` while the getter returns a `TextWriter`, and naming the type avoids depending on how the compiler infers it. The platform and environment cases infer their types from the getter and the value.

I considered a helper just for environment variables and another just for the platform. That would leave `Capture` with its own copy and still give three shapes for one idea. A disposable scope object is another option, but the file already hands actions around (`Capture` takes an `Action`, and `Capture(EditorHost.Update)` passes a method group). An action-taking helper fits the file's style and needs no new type.

One behaviour of the environment case changes slightly, and I want it stated. Today the finally sets `UNITY_VERSION` to null whatever it was before. With the generic helper, the getter reads the earlier value and the finally writes that value back. If the variable was unset when the test started, the saved value is null and the result is the same as today: cleared, so later tests get the 2019.4.40 default. If the test process had started with, say, `UNITY_VERSION` set to 2021.1.0, today's code would wipe it and later tests would see the default. The new code restores 2021.1.0, which is what a save and restore should do. I will rewrite the comment above that call so it no longer says the variable is cleared in finally.

For the platform the behaviour is identical. If `Application.platform` is `WindowsEditor` before the test, it becomes `OSXEditor` only while `EditorHost.Send(_window, "OnFocus")` runs, then goes back to `WindowsEditor`. The seven draws after that run on the real platform, exactly as before. The comment there also mentions finally, so I reword it to say the platform is restored afterwards.

`Capture` keeps its contract. It returns what was written, and `Console.Out` is back to its earlier writer even if the action throws. Every call site passes the same action as before, so assertions such as the exact empty string from the second `OnGUI` under a Layout event, or the single `LoadURL` match, see the same text. I drop "in finally" from its summary because the finally now lives in the helper.

The third target is the startup hook test. Most of its body is a dozen lines of `PersistedAssemblyBuilder` work: a `Missing` assembly with a type `Gone` that is never saved, a `Hook` assembly whose `Derived` type extends `Gone`, and a `StartupHook` type with an `Initialize` method that only returns. Then the test saves the hook to a fresh temp path. That setup answers one question, where is a hook whose types cannot all load, so it belongs in a helper that returns the saved path. The comments about why `Derived` cannot load and how the runtime calls `Initialize` move into that helper's summary, so nothing explanatory is lost.

While the setup moves out, the temp file handling needs fixing. Today `File.Delete(path)` runs only after `Process.Start`, the stream reads and `WaitForExit` all succeed. If `dotnet` is not on the path or the start throws, the `Hook` file stays in the temp folder. With the helper returning the path, the rest of the test goes in a try, with the delete in finally.

The assertion moves inside the try. The `using var process` declaration is then scoped to the try block, so the process object is disposed before the finally deletes the file. The order in the passing case stays effectively the same: the child has exited before the file goes. The only difference is that the file is also deleted when something fails. The `Contains("LoadURL")` check itself is unchanged.

Edge cases are few. The macOS test's lambda parameter for the setter cannot reuse the name `platform` for a saved local, because that local no longer exists, so there is no shadowing. In the environment case the getter may return null, and the setter passes it straight to `Environment.SetEnvironmentVariable`, which treats null as clearing the variable, the same call the old finally made. `Dispose` still checks `_window` against null, so a test that throws inside `Open` after `OpenNew` returns still has its window closed, because the assignment now happens first thing in `Open`.

No assertion is dropped or loosened. Every `Assert` call keeps its arguments and its order within its test. Tests whose first lines change keep the same observable setup: a window opened on the same URL, drawn once, stored in `_window`, with the local `view` being the view that draw created. The only difference outside the tests' own code is that the hook file is cleaned up on failure and the environment variable goes back to its earlier value instead of always being cleared. Neither touches anything the example program reads apart from `UNITY_VERSION` itself.

@@ -63,55 +63,40 @@
     public void Open_AnAssemblyWhoseTypesCannotAllLoadDoesNotStopTheWindow() {
       // The example runs with a startup hook, loaded before the editor's types, that holds a type
       // whose base type's assembly is missing.
-      var coreLibrary = typeof(object).Assembly;
-      // Missing is never saved, so Derived, whose base type Gone lives there, cannot load in the
-      // child process.
-      var missing = new PersistedAssemblyBuilder(new AssemblyName("Missing"), coreLibrary);
-      var gone = missing.DefineDynamicModule("Missing").DefineType("Gone", TypeAttributes.Public);
-      gone.CreateType();
-      var hook = new PersistedAssemblyBuilder(new AssemblyName("Hook"), coreLibrary);
-      var module = hook.DefineDynamicModule("Hook");
-      module.DefineType("Derived", TypeAttributes.Public, gone).CreateType();
-      // The runtime calls the public static Initialize of a StartupHook type in each assembly
-      // named by DOTNET_STARTUP_HOOKS; this one just returns.
-      var startup = module.DefineType("StartupHook", TypeAttributes.Public);
-      startup.DefineMethod("Initialize", MethodAttributes.Public | MethodAttributes.Static)
-        .GetILGenerator().Emit(OpCodes.Ret);
-      startup.CreateType();
-      var path = Path.Combine(Path.GetTempPath(), $"Hook{Guid.NewGuid():N}.dll");
-      hook.Save(path);
-
-      var example = typeof(EditorHost).Assembly.Location;
-      var start = new ProcessStartInfo("dotnet", [example, "open", _url]) {
-        RedirectStandardInput = true,
-        RedirectStandardOutput = true,
-        Environment = { ["DOTNET_STARTUP_HOOKS"] = path }
-      };
-      using var process = Process.Start(start);
-      // Closing input makes the child's ReadLine return null, so it draws once and exits. Output
-      // is read to the end before waiting, so a full pipe cannot stall the child.
-      process.StandardInput.Close();
-      var output = process.StandardOutput.ReadToEnd();
-      process.WaitForExit();
-      File.Delete(path);
-      Assert.Contains("LoadURL", output);
+      // The hook file is deleted in finally, so it is removed even if the child cannot start.
+      var path = SaveStartupHook();
+      try {
+        var example = typeof(EditorHost).Assembly.Location;
+        var start = new ProcessStartInfo("dotnet", [example, "open", _url]) {
+          RedirectStandardInput = true,
+          RedirectStandardOutput = true,
+          Environment = { ["DOTNET_STARTUP_HOOKS"] = path }
+        };
+        using var process = Process.Start(start);
+        // Closing input makes the child's ReadLine return null, so it draws once and exits.
+        // Output is read to the end before waiting, so a full pipe cannot stall the child.
+        process.StandardInput.Close();
+        var output = process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.Contains("LoadURL", output);
+      } finally {
+        File.Delete(path);
+      }
     }
 
     [Fact]
     public void Open_OnA2020EditorGoesToTheBrowserAndAnEmptyUrlThrows() {
-      // GetUnityVersion reads this variable. It is cleared in finally so later tests get the
-      // 2019.4.40 default.
-      Environment.SetEnvironmentVariable("UNITY_VERSION", "2020.3.0");
-      try {
-        // On this version no window is returned and the URL goes to the browser instead, whether
-        // delayed or not.
-        Assert.Null(WebViewWindow.OpenNew<WebViewWindow>(_url));
-        Assert.Equal(_url, Application.openedURL);
-        Assert.Null(WebViewWindow.OpenNewDelayed<WebViewWindow>("https://a.b", 1));
-        Assert.Equal("https://a.b", Application.openedURL);
-      } finally {
-        Environment.SetEnvironmentVariable("UNITY_VERSION", null);
-      }
+      // GetUnityVersion reads this variable. Its earlier value is put back afterwards, even if an
+      // assertion fails, so later tests get the version they got before, the 2019.4.40 default.
+      With(() => Environment.GetEnvironmentVariable("UNITY_VERSION"),
+        version => Environment.SetEnvironmentVariable("UNITY_VERSION", version), "2020.3.0", () => {
+          // On this version no window is returned and the URL goes to the browser instead,
+          // whether delayed or not.
+          Assert.Null(WebViewWindow.OpenNew<WebViewWindow>(_url));
+          Assert.Equal(_url, Application.openedURL);
+          Assert.Null(WebViewWindow.OpenNewDelayed<WebViewWindow>("https://a.b", 1));
+          Assert.Equal("https://a.b", Application.openedURL);
+        });
       // Back on the default version, an empty or a null URL throws ArgumentNullException.
       Assert.Throws<ArgumentNullException>(() => WebViewWindow.OpenNew<WebViewWindow>(""));
       Assert.Throws<ArgumentNullException>(() => WebViewWindow.OpenNewDelayed<WebViewWindow>(null, 1));
@@ -139,8 +124,7 @@
 
     [Fact]
     public void WindowEvents_AttachFocusAndDetachTheView() {
-      _window = Open();
-      var view = WebView.Current;
+      var view = Open();
       // Losing focus must unfocus the view, and becoming invisible must detach it from the host
       // view.
       EditorHost.Send(_window, "OnLostFocus");
@@ -160,8 +144,7 @@
 
     [Fact]
     public void DockChange_RefreshesAndOnlyRepaintResizes() {
-      _window = Open();
-      var view = WebView.Current;
+      var view = Open();
       EditorHost.SetDocked(_window, true);
       // The window is docked and resized under a Layout event. The view must be hidden and shown
       // again but keep its 600 by 800 size, since only a Repaint resizes it.
@@ -177,16 +160,11 @@
 
     [Fact]
     public void Focus_OnMacOSRefreshesOnTheNextFiveDraws() {
-      _window = Open();
-      var platform = Application.platform;
-      // The platform is set only around OnFocus and restored in finally, so other tests see the
-      // real one.
-      Application.platform = RuntimePlatform.OSXEditor;
-      try {
-        EditorHost.Send(_window, "OnFocus");
-      } finally {
-        Application.platform = platform;
-      }
+      Open();
+      // The platform is set only around OnFocus and then restored, so other tests see the real
+      // one.
+      With(() => Application.platform, platform => Application.platform = platform,
+        RuntimePlatform.OSXEditor, () => EditorHost.Send(_window, "OnFocus"));
       // Seven draws give five Hide lines, because the refresh stops after the fifth draw.
       var output = Capture(() => {
         for (var draw = 0; draw < 7; ++draw)
@@ -197,7 +175,7 @@
 
     [Fact]
     public void FocusCheck_RepaintsOnceWhenAnotherWindowTakesFocus() {
-      _window = Open();
+      Open();
       EditorHost.Send(_window, "OnFocus");
       // There is no output while the window holds focus. When focus moves away, exactly one update
       // repaints the window.
@@ -209,8 +187,7 @@
 
     [Fact]
     public void Disable_DestroysTheViewAndTheNextDrawMakesAFreshOne() {
-      _window = Open();
-      var view = WebView.Current;
+      var view = Open();
       var editor = view.DelegateObject;
       // OnDisable destroys the view, and the next draw must make a new view with a new delegate
       // object.
@@ -224,8 +201,7 @@
 
     [Fact]
     public void PageCallbacks_OpenWebLinksAndMarkLoadErrorsOffline() {
-      _window = Open();
-      var view = WebView.Current;
+      var view = Open();
       view.SendToDelegate("OnOpenExternalLink", "http://example.org/a");
       Assert.Equal("http://example.org/a", Application.openedURL);
       // Only the http link reaches the browser; the mailto link leaves openedURL as it was.
@@ -241,27 +217,59 @@
     }
 
     /// <summary>
-    /// Opens the window and draws it once, so WebView.Current is the window's view.
-    /// </summary>
-    private static WebViewWindow Open() {
-      var window = WebViewWindow.OpenNew<WebViewWindow>(_url);
-      EditorHost.Draw(window);
-      return window;
-    }
-
-    /// <summary>
-    /// Swaps Console.Out for a StringWriter and returns what was written. Console.Out is restored
-    /// in finally even if the action throws.
-    /// </summary>
-    private static string Capture(Action action) {
-      var output = Console.Out;
-      var writer = new StringWriter();
-      Console.SetOut(writer);
+    /// Opens the window into _window, so that Dispose closes it, draws it once and returns
+    /// WebView.Current, which is then the window's view.
+    /// </summary>
+    private WebView Open() {
+      _window = WebViewWindow.OpenNew<WebViewWindow>(_url);
+      EditorHost.Draw(_window);
+      return WebView.Current;
+    }
+
+    /// <summary>
+    /// Saves a Hook assembly under a fresh name in the temp folder and returns its path. Its
+    /// Derived type cannot load in the child process, because its base type Gone lives in a
+    /// Missing assembly that is never saved. The runtime calls the public static Initialize of a
+    /// StartupHook type in each assembly named by DOTNET_STARTUP_HOOKS; this one just returns.
+    /// </summary>
+    private static string SaveStartupHook() {
+      var coreLibrary = typeof(object).Assembly;
+      var missing = new PersistedAssemblyBuilder(new AssemblyName("Missing"), coreLibrary);
+      var gone = missing.DefineDynamicModule("Missing").DefineType("Gone", TypeAttributes.Public);
+      gone.CreateType();
+      var hook = new PersistedAssemblyBuilder(new AssemblyName("Hook"), coreLibrary);
+      var module = hook.DefineDynamicModule("Hook");
+      module.DefineType("Derived", TypeAttributes.Public, gone).CreateType();
+      var startup = module.DefineType("StartupHook", TypeAttributes.Public);
+      startup.DefineMethod("Initialize", MethodAttributes.Public | MethodAttributes.Static)
+        .GetILGenerator().Emit(OpCodes.Ret);
+      startup.CreateType();
+      var path = Path.Combine(Path.GetTempPath(), $"Hook{Guid.NewGuid():N}.dll");
+      hook.Save(path);
+      return path;
+    }
+
+    /// <summary>
+    /// Sets value through set and runs the action, then puts back the value that get returned
+    /// before. The value is put back in finally, so it is restored even if the action throws.
+    /// </summary>
+    private static void With<T>(Func<T> get, Action<T> set, T value, Action action) {
+      var saved = get();
+      set(value);
       try {
         action();
       } finally {
-        Console.SetOut(output);
+        set(saved);
       }
+    }
+
+    /// <summary>
+    /// Swaps Console.Out for a StringWriter and returns what was written. Console.Out is restored
+    /// even if the action throws.
+    /// </summary>
+    private static string Capture(Action action) {
+      var writer = new StringWriter();
+      With<TextWriter>(() => Console.Out, Console.SetOut, writer, action);
       return writer.ToString();
     }
   }
